When the selected objects carry several different materials, the heterogeneous panel only says how many objects and how many materials there are, and its one action is to detach everything. The user cannot see which materials are involved or settle on one of them without detaching first. The panel should list each material in the selection with its icon, short text and the number of selected objects using it, most used first, and let the user assign any of them to the whole selection. Selected objects not covered by the list should be counted too. The summary and detach button stay.

The heterogeneous panel is the one a user meets when a selection mixes materials, and right now it is close to a dead end. Its label gives the number of selected objects and the number of different materials, and below that sits a single button that detaches materials from all of them. Nothing on the panel says which materials those are or how the objects divide between them.

The cause is easy to find in the class itself. The panel receives the ids of the prompts in the selection, but it reads only their count, for the label. It also declares a `_promptManager` field that its own comment describes as never assigned. So it holds ids it never resolves and a field for the store that could resolve them, with nothing connecting the two.

The likeliest thing a user wants here is to make the selection uniform, usually by spreading the dominant material over the few strays. Today that means detaching everything and then choosing the material again from somewhere else, having remembered which one it was. A list with counts answers the question of what is in the selection, and an assign button on each entry resolves it in one click.

First the panel needs the store. I assign `_promptManager` from the service locator in the constructor, and it has to happen before `Content = WrapLayout(MainLayout())`, because the layout is built during construction and now reads prompts. Placing it after that line would leave the field null while the list is being counted.

The counting lives in `CountMaterialUsages`. For every id the panel was given, it looks the prompt up with `TryGetValue` and counts the selected objects whose attached prompt id equals it. Walking the given ids, rather than grouping the objects by whatever id comes back, means I need no assumption about what the store returns for an object without a prompt. Such an object simply matches none of the ids.

Take five selected objects, with prompt ids arriving as brick then glass, where one object has brick, three have glass and one has nothing. Under the present lines the panel reads "5 objects are selected, and are assigned 2 different materials", broken over two lines, plus the detach button. With the new lines the same label is followed by a glass row marked "(3 objects)", a brick row marked "(1 object)", and a line reading "1 object has no material listed here". The detach button comes after them.

That last line exists because the summary label could otherwise mislead. It says the objects are assigned two materials, and someone adding up the rows would get four and wonder about the fifth. I compute the number as the size of the selection minus the sum of the listed counts, and show the line only when it is above zero. This relies on the given ids being distinct, which the constructor's existing comment states.

An id the store no longer knows is skipped, since there is no prompt to draw and nothing sensible to assign. Its objects then fall into the same remainder. If three ids arrive and one is unknown, the label still says three materials, two rows appear, and the objects holding the unknown id are counted below. That wording, no material listed here, is deliberate: saying those objects have no material at all would be false in this case.

Sorting puts the most used material first, because that is the probable target of the assign button. `OrderByDescending` is a stable sort, so four objects split two and two keep the order in which the ids were given. I prefer that to an arbitrary tie-break, since rows that swap places for no reason would be irritating next to buttons that act at once.

I considered a drop-down holding the same materials instead of rows. It would be more compact, but it would hide the counts until opened, and acting on a selection change makes it easy to reassign many objects by scrolling through entries. Rows with an explicit button show the breakdown at a glance and act only on a click. The cost is height: a selection with very many materials makes a tall panel, and I accept that for now because capping the list would hide exactly the information being asked for.

For the row itself I reuse `ImageTextItem` from the unassigned panel, which already pairs a text with an icon for one prompt, so a material probably looks the same in both places. The icon sits in a 16 by 16 `ImageView`, and the label takes the spare width so the buttons line up at the right. A prompt that is only an image probably has no text, so the row then says "(no text)" rather than showing a bare count. The icon is left out when there is none. The comment on `ImageTextItem` speaks of the combo box alone, so it has to mention this second use.

The button comes from `SharedControls.AttachPromptsToObjectsButton`, given the whole selection and the id of that row. I would rather go through the shared control than write another click handler here, as the detach button on this panel is a shared control too. What still has to be checked is that attaching a prompt to an object that already carries a different one replaces it. I expect it does, because the store answers with a single prompt id per object. I also expect the surrounding panel to rebuild after an attachment, so the mixed view should give way once everything matches.

Callers need nothing new. `MaterialPromptAssignmentDiv` constructs this panel with the selected object ids and the selected prompt ids, and the constructor keeps that signature. The label text, the detach button and its caption also remain as they are. The one new demand is that the service locator can supply a prompt manager when the panel is created, which a test building this class directly would have to arrange. The file's opening comment and the field's comment both say that the panel only shows counts, so they need correcting as well.

A test should build the panel with the five-object selection above and check that the glass row precedes the brick row, that the counts read three and one, and that the remainder line reports one object. A second case with every object covered should find no remainder line. A third with an id missing from the store should construct without throwing, show no row for that id and count its objects in the remainder. Finally, clicking the button on the glass row should leave every selected object attached to glass, which would also settle the question about replacement.

@@ -4,7 +4,8 @@
  * prompt in a read-only combo box, and picking one attaches it to each selected object. Its button
  * instead opens MaterialPromptDetailsDialog to create a new prompt for the selection. The
  * homogeneous panel (C) counts how many selected objects carry one given prompt, shows that prompt
- * with assign and detach buttons, and the heterogeneous panel (D) only reports counts and offers
+ * with assign and detach buttons, and the heterogeneous panel (D) lists every material found in
+ * the selection with its object count, and offers assigning one of them to all objects or
  * detaching. Each panel builds its controls once, in its constructor, through
  * WrapLayout(MainLayout()).
  */
@@ -98,7 +99,7 @@
 
         /// <summary>
         /// Holds the cropped text and small icon that the combo box shows through its text and
-        /// image bindings.
+        /// image bindings. The heterogeneous panel shows the same pair in its material rows.
         /// </summary>
         public class ImageTextItem
         {
@@ -196,7 +197,8 @@
     internal class MaterialPromptAssignmentSubDivD : UnmanagedSubDiv
     {
         /// <summary>
-        /// Never assigned in this class; this panel only shows counts and a shared detach button.
+        /// Used to look up the prompts found in the selection and to count the objects that carry
+        /// each of them.
         /// </summary>
         private readonly PromptManager _promptManager;
 
@@ -207,8 +209,11 @@
         {
             divTitle = "Heterogeneous Assignment";
             _selectedObjsGuids = selectedObjsGuids;
-            // Only the number of distinct prompt ids is used here, in the label.
+            // The distinct prompt ids give the number in the label and one row per material.
             _selectedPromptGuids = selectedPromptGuids;
+            // Must be assigned before the layout is built, because MainLayout counts the objects
+            // per prompt.
+            _promptManager = ServiceLocatorProvider.ServiceLocator.GetPromptManager();
 
             Content = WrapLayout(MainLayout());
         }
@@ -216,7 +221,12 @@
         internal override Panel MainLayout()
         {
             // objects have multiple prompts, so there is no single prompt to show
-            // there is an option to 'detach prompts from selected objects'
+            // instead, each material is listed and can be assigned to the whole selection
+            // there is also an option to 'detach prompts from selected objects'
+            List<MaterialUsage> usages = CountMaterialUsages();
+            // Objects without a prompt, or with one that could not be looked up, are in no row.
+            int unlistedObjectsCount = _selectedObjsGuids.Count - usages.Sum(u => u.ObjectCount);
+
             // create a text full of information
             Label instructionLabel = ControlUtil.LabelModuleInstruction($"{_selectedObjsGuids.Count} objects are selected,\nand are assigned {_selectedPromptGuids.Count} different materials");
             // Detaching acts on every selected object, whatever prompt each one holds.
@@ -226,9 +236,77 @@
             var mainlayout = new DynamicLayout { DefaultSpacing = new Size(5, 5) };
             mainlayout.AddRow(null);
             mainlayout.AddRow(instructionLabel);
+            foreach (MaterialUsage usage in usages)
+            { mainlayout.AddRow(MaterialUsageRow(usage)); }
+            if (unlistedObjectsCount > 0)
+            {
+                string unlistedText = unlistedObjectsCount == 1
+                    ? "1 object has no material listed here"
+                    : $"{unlistedObjectsCount} objects have no material listed here";
+                mainlayout.AddRow(new Label { Text = unlistedText });
+            }
             mainlayout.AddRow(detachMaterialFromSelectedButton);
             mainlayout.AddRow(null);
             return mainlayout;
+        }
+
+        /// <summary>
+        /// Counts the selected objects per material, most used first. Materials with equal counts
+        /// keep the order of the prompt ids the panel was given.
+        /// </summary>
+        private List<MaterialUsage> CountMaterialUsages()
+        {
+            var usages = new List<MaterialUsage>();
+            foreach (Guid promptGuid in _selectedPromptGuids)
+            {
+                // An id that the prompt store does not know has nothing to show or to assign.
+                if (!_promptManager.MaterialPrompts.TryGetValue(promptGuid, out MaterialPrompt prompt)) { continue; }
+
+                int objectCount = _selectedObjsGuids.Count(o => _promptManager.MaterialPromptGuidFromObjectGuid(o) == promptGuid);
+                usages.Add(new MaterialUsage(promptGuid, prompt, objectCount));
+            }
+            return usages.OrderByDescending(u => u.ObjectCount).ToList();
+        }
+
+        /// <summary>
+        /// Builds one row with the material's icon, its text and object count, and a button that
+        /// assigns the material to every selected object.
+        /// </summary>
+        private Panel MaterialUsageRow(MaterialUsage usage)
+        {
+            var item = new MaterialPromptAssignmentSubDivB.ImageTextItem(usage.Prompt);
+            string promptText = string.IsNullOrWhiteSpace(item.Text) ? "(no text)" : item.Text;
+            string countText = usage.ObjectCount == 1 ? "1 object" : $"{usage.ObjectCount} objects";
+
+            var row = new StackLayout
+            {
+                Orientation = Orientation.Horizontal,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Spacing = 5
+            };
+            if (item.Image != null)
+            { row.Items.Add(new ImageView { Image = item.Image, Size = new Size(16, 16) }); }
+            // The label takes the spare width, so the buttons of all rows line up on the right.
+            row.Items.Add(new StackLayoutItem(new Label { Text = $"{promptText} ({countText})" }, true));
+            row.Items.Add(SharedControls.AttachPromptsToObjectsButton(_selectedObjsGuids, usage.PromptGuid, "Assign To All"));
+            return row;
+        }
+
+        /// <summary>
+        /// One material found in the selection, with the number of selected objects that carry it.
+        /// </summary>
+        private class MaterialUsage
+        {
+            public Guid PromptGuid { get; }
+            public MaterialPrompt Prompt { get; }
+            public int ObjectCount { get; }
+
+            public MaterialUsage(Guid promptGuid, MaterialPrompt prompt, int objectCount)
+            {
+                PromptGuid = promptGuid;
+                Prompt = prompt;
+                ObjectCount = objectCount;
+            }
         }
     }
 
